The list of calculator mappings has no notion of a current entry. After a mapping is added and confirmed, nothing points to the new one, and in a component with many mappings the user has to look for it. The list itself also offers adding but no way to remove the entry the user is on.

The list should expose a selected entry that a view can bind to. A confirmed new mapping becomes the selected one, and a cancelled one leaves the selection alone. The selected mapping can be removed from the list, and afterwards a neighbouring entry is selected, so repeated removal works without reselecting.

The list view model exposes AddMappingCommand and the Mappings collection, but it holds no state that says which entry the user is working on. A view can of course highlight a row by itself, but the view model neither learns of that nor can influence it. Two things suffer: pointing at a mapping that has just been created, and offering a removal at the level of the list.

The first gap shows at the end of the add routine. When the dialog is confirmed, the code calls CommitChanges and then NotifyErrorsChanged, and that is all. Say a component has thirty mappings and the user adds another. The new entry turns up among the others, and nothing tells a view that this is the one to highlight. The user has to find it by its name.

The second gap is that AddMappingCommand is the only command the constructor creates. I know that an entry's own view model calls ComponentMapping.RemoveMapping on the parent's component and then refreshes the component's errors, so removal exists per entry. A list-wide action, such as a toolbar button or the Delete key, has nothing to bind to, because the list cannot say what is selected.

Both gaps have the same cause, so I want one piece of state: a SelectedMapping property on the list, of the same type as the elements of Mappings. A RemoveSelectedMappingCommand then acts on it. I prefer this to a selected flag on each entry, because a flag would need extra code to guarantee that at most one entry carries it, whereas a single reference guarantees that by its shape.

The setter needs one rule. A view that switches from one component to another can push a stale entry into the new list, and an entry that is not in Mappings would make the remove command act on something foreign. So a value that Mappings does not contain is treated as no selection. Throwing would be stricter, but a leftover value from a binding is not really a programming error. The setter raises its notification only when the value actually changes, which keeps a two-way binding from echoing.

Keeping the selection valid when entries disappear belongs in the Remove branch of the collection handler. Every removal on the component's mappings ends there, whether it starts from the new command, from an entry's own removal or from a cancelled dialog. If I moved the selection inside the new command instead, removing the selected entry by its own action would leave SelectedMapping pointing at a disposed view model.

There is an ordering trap in that branch. If a list control is bound two-way, it probably reacts to the removal from Mappings by writing null into SelectedMapping straight away. Asking after RemoveFirst whether the removed entry was selected would then always answer no. So the index of the selection, and whether it wraps the removed mapping, must be read before RemoveFirst runs. The new selection is set before vm.Dispose, so SelectedMapping never refers to a disposed entry.

For the neighbour I take the entry that now stands at the old index, or the last one if the index has run past the end. Take mappings A, B and C with B selected, and remove B. Today the handler removes and disposes the view model of B and sets HasNoMappings to false, since two entries are left, and no selection is involved. With the new lines the captured index is 1, two entries remain, and Math.Min(1, 1) picks C. If C is selected and removed instead, the index is 2, it is clamped to 1, and B becomes selected.

Removing an entry that is not selected must not disturb anything. If A is removed while C is selected, the check against the removed mapping fails and SelectedMapping keeps its reference to C, even though C now sits one position earlier. That is a benefit of storing the entry and not an index. When the last entry goes, the selection becomes null and HasNoMappings becomes true as it does now.

For the add routine I considered selecting the entry as soon as the mapping exists and restoring the earlier selection on cancel. That needs an extra variable and a second way out. It is simpler to select only after CommitChanges. On cancel, RemoveMapping takes away an entry that was never selected, so the handler leaves the selection alone. With A selected, cancelling ends with A still selected, and confirming ends with the new mapping selected. The call to NotifyErrorsChanged still follows on both paths.

The lookup after the commit finds the view model through the wrapped mapping, in the same manner as the handler does. It relies on the collection change having been processed by then, which should hold because such events are raised synchronously. If no entry were found, the selection would become null, which is harmless.

The remove command can execute only while something is selected, and its handler checks again, because a command may be invoked without its condition being asked first. It calls RemoveMapping with the selected mapping and refreshes the component's errors, matching what the entry's own removal does. Whether that removal also asks the user for confirmation still has to be checked, and the same goes for whether LCommand re-evaluates its condition when the selection changes from code. When several components are selected, the list is expected to be empty, so nothing can be selected and the command stays disabled.

In Dispose I clear the selection before the entries are disposed, for the same reason as in the handler. The constructor keeps its parameters, so the component's property view model, which creates and disposes this list, needs no change. Nothing changes visibly until a view binds the new property and command; until then SelectedMapping is set only by a confirmed add, by the handler that follows up on removals and by Dispose, which clears it.

A test should pin down the behaviour around removal: a middle entry, the last entry, the only entry, and an entry that is not selected, checking SelectedMapping each time. It should also simulate a bound control by setting SelectedMapping to null while Mappings is changing, and still expect the neighbour afterwards. Assigning an entry from another list should yield null. The add path opens a window, so that part is probably better checked by hand: confirm once, cancel once, and look at the selection.

@@ -17,7 +17,8 @@
 namespace ComponentBuilder.ViewNEW.Components.Mappings
 {
     /// <summary>
-    /// ViewModel for a list of <see cref="CalculatorMapping"/>s
+    /// ViewModel for a list of <see cref="CalculatorMapping"/>s.
+    /// Also keeps track of the entry which is currently selected in the list.
     /// </summary>
     public class CalculatorMappingListVM : ServiceProviderVM
     {
@@ -35,6 +36,29 @@
         /// </summary>
         public HierarchicalProject RootProject { get; }
 
+        private CalculatorMappingVM selectedMapping;
+        /// <summary>
+        /// The currently selected entry of <see cref="Mappings"/>, or null when nothing is selected.
+        /// Assigning an entry that is not part of <see cref="Mappings"/> clears the selection.
+        /// </summary>
+        public CalculatorMappingVM SelectedMapping
+        {
+            get { return selectedMapping; }
+            set
+            {
+                // A view that switches between components may hand over an entry of another list
+                var newSelection = value;
+                if (newSelection != null && !this.Mappings.Contains(newSelection))
+                    newSelection = null;
+
+                if (selectedMapping != newSelection)
+                {
+                    selectedMapping = newSelection;
+                    NotifyPropertyChanged(nameof(SelectedMapping));
+                }
+            }
+        }
+
         private bool hasNoMappings;
         /// <summary>
         /// Accessor if the property <see cref="Mappings"/> is empty.
@@ -53,6 +77,12 @@
         /// Command to add a new <see cref="CalculatorMapping"/> to the <see cref="Component"/>
         /// </summary>
         public ICommand AddMappingCommand { get; }
+
+        /// <summary>
+        /// Command to remove the <see cref="SelectedMapping"/> from the <see cref="Component"/>.
+        /// Can only be executed while an entry is selected.
+        /// </summary>
+        public ICommand RemoveSelectedMappingCommand { get; }
 
         /// <summary>
         /// Collection of already existing <see cref="CalculatorMapping"/>s
@@ -76,6 +106,8 @@
 
             this.Component = component;
             this.AddMappingCommand = new LCommand(x => OnAddMappingCommand(), x => isSingleSelected);
+            this.RemoveSelectedMappingCommand = new LCommand(x => OnRemoveSelectedMappingCommand(),
+                x => this.SelectedMapping != null);
 
             this.HasNoMappings = hasNoMappings;
 
@@ -115,10 +147,21 @@
 
                     foreach (var item in e.OldItems)
                     {
+                        // Has to be read before the entry is removed, since a bound list control
+                        // may reset SelectedMapping as soon as the entry disappears.
+                        int selectedIndex = this.Mappings.IndexOf(this.SelectedMapping);
+                        bool wasSelected = selectedIndex >= 0 && this.SelectedMapping.Mapping == item;
+
                         // Matches by the wrapped mapping instance, so each removed core mapping
                         // disposes exactly its own view model and unhooks its PropertyChanged
                         // handler.
                         this.Mappings.RemoveFirst(x => x.Mapping == item, out CalculatorMappingVM vm);
+
+                        // Moves on before disposing, so the selection never refers to a disposed
+                        // view model.
+                        if (wasSelected)
+                            SelectNeighbour(selectedIndex);
+
                         vm.Dispose();
                         // Recomputed after each removal so that removing the last mapping sets
                         // HasNoMappings to true, e.g. removing 2 of 2 mappings ends with Count 0.
@@ -135,6 +178,8 @@
         {
             if (!IsDisposed)
             {
+                // Cleared first, so the selection never refers to a disposed view model.
+                this.SelectedMapping = null;
                 this.Mappings.ForEach(x => x.Dispose());
                 // Unsubscribing is harmless when no handler was added for a multi-selection list.
                 this.Component.CalculatorMappings.CollectionChanged -= CalculatorMappings_CollectionChanged;
@@ -182,13 +227,59 @@
             if (mappingWindow.ShowWindowDialog() != true)
                 ComponentMapping.RemoveMapping(this.Component, mapping);
             else
+            {
                 mappingWindowVM.CommitChanges();
+
+                // Only a confirmed mapping is selected. A cancelled one was never selected, so
+                // removing it leaves the previous selection untouched.
+                SelectMapping(mapping);
+            }
 
             // The component's error state is refreshed on both paths, since a mapping was added
             // and possibly removed.
             compVM.NotifyErrorsChanged();
         }
 
+        /// <summary>
+        /// Removes the <see cref="SelectedMapping"/> from the corresponding <see cref="Component"/>
+        /// </summary>
+        private void OnRemoveSelectedMappingCommand()
+        {
+            var selected = this.SelectedMapping;
+
+            // The command may be invoked without checking whether it can be executed
+            if (selected == null)
+                return;
+
+            // The entry itself is removed through the collection change, which also selects a
+            // neighbouring entry.
+            ComponentMapping.RemoveMapping(this.Component, selected.Mapping);
+
+            this.ComponentList.GetVM(this.Component).NotifyErrorsChanged();
+        }
+
+        /// <summary>
+        /// Selects the entry which belongs to a given mapping
+        /// </summary>
+        /// <param name="mapping">The mapping whose entry should be selected</param>
+        private void SelectMapping(CalculatorMapping mapping)
+        {
+            this.SelectedMapping = this.Mappings.FirstOrDefault(x => x.Mapping == mapping);
+        }
+
+        /// <summary>
+        /// Selects the entry that took the place of a removed one. Selects the last entry when the
+        /// removed one was at the end, and nothing when the list is empty.
+        /// </summary>
+        /// <param name="removedIndex">The index of the removed entry before it was removed</param>
+        private void SelectNeighbour(int removedIndex)
+        {
+            if (this.Mappings.Count == 0)
+                this.SelectedMapping = null;
+            else
+                this.SelectedMapping = this.Mappings[Math.Min(removedIndex, this.Mappings.Count - 1)];
+        }
+
 
     }
 }
